When more than one weapon key is left in PlayerPrefs, the enemy-shooting component sets a flag for every one it finds. The weapon that actually fires is the first in gun, rifle, shotgun, minigun, howitzer order. That happens only because the first weapon's delay or kill shuts the later blocks out. The shot delay, though, comes from the last key found, so a gun can end up locked for the minigun's 3.3 s. Exactly one weapon should be chosen, with its own delay, and each tap should plainly drive only that weapon. The duplicated howitzer launch code should also exist once.

Today CheckWeapon tests the five PlayerPrefs keys with independent ifs. Each match sets its own bool among isGun, isRifle, isShotgun, isMinigun and isHowitzer, and each match also overwrites shootDelayValue and shootDelay. A comment there already admits that if several keys exist, every matching flag is set and the delay keeps the last matched value. Update then walks five blocks guarded by those flags. Each block repeats the same three-part guard: the ray is on EnemyCharacterAnim, shootDelayBool is false and enemyKilled is false. Each then splits on countTaps against that weapon's threshold.

So what happens when, say, both the gun and the minigun keys are present? I traced it. The gun block comes first. If its wounding branch runs, it starts ShootDelay. A coroutine runs synchronously up to its first yield, so shootDelayBool is already true when the minigun block checks its guard, and the minigun does nothing. If the gun's killing branch runs instead, it sets enemyKilled, and the minigun guard fails on that. Both gun branches share the same guard apart from the threshold test. So whenever the gun cannot fire, the later weapons cannot either.

The effect is that the first flagged weapon in block order always handles the tap alone. It only works through that indirect chain of state, not by design. The delay, meanwhile, comes from the last flag set in CheckWeapon.

A concrete case: Weapon_Gun_Play and Weapon_Minigun_Play are both set, on an enemy named TULSGORN. shootDelay ends at 3.3, but every tap goes to the gun with threshold 4. Taps one to five wound, and each locks further shots for 3.3 s instead of 0.18 s. The sixth tap kills. EnemyHitGround then waits shootDelayValue, 3.3 s, before hiding fireMuzzle_Gun. The weapon and its timing simply disagree.

The fix is to make the choice of weapon a single explicit value. I replace the five private bools with a nested enum of None, Gun, Rifle, Shotgun, Minigun and Howitzer, and an activeWeapon field that starts at None. CheckWeapon becomes an if / else-if chain in the same gun-first order, so the first key present sets activeWeapon and its delay together. I keep that order deliberately. It is the order in which the weapon that fires is picked today, so nobody with stray keys sees a different weapon; they only get the right delay.

I considered letting the last key win instead, which would keep today's delay. But it would change which weapon fires for such players. It would also contradict the gun-first reading of Update, so I reject it.

I keep shootDelay = shootDelayValue inside each branch rather than hoisting it below the chain. shootDelay is public and may carry an inspector value. Today, with no key, it is left alone, and an unconditional assignment would overwrite it with 0.

In Update I compute the shared guard once per touch into a local canShoot, right after the get-closer hint is hidden. Each weapon block is now guarded by activeWeapon == Weapon.X. Its two branches test canShoot together with countTaps <= threshold or countTaps > threshold. That keeps the original two-branch shape, and the comments about thresholds, the minigun's delayed fall and the howitzer's counting stay next to the code they describe.

canShoot is read in only one block per touch, because activeWeapon matches exactly one block or none. So nothing can change between computing it and using it. It is recomputed for every touch in the loop, so a second touch in the same frame still sees the shootDelayBool or enemyKilled that the first touch set.

I prefer this over collapsing everything into a single dispatcher with separate wounding and killing methods. That would mean rewriting every block body and moving the well-documented per-weapon details away from their branches, for no behavioural gain. The thresholds and the ordering of side effects, such as HitEnemy_Minigun starting before countTaps rises, stay exactly as they are in each body.

The howitzer block carries two identical copies of the shell launch. Each computes dir from projectileTarget and shotPos, normalises it, instantiates projectile at shotPos, adds force, plays HowitzerAnimation and calls AudioHowitzerStart. I move that into one private FireHowitzerShell placed beside Shoot_Howitzer. The wounding branch keeps countTaps += 20 before the launch and ShootDelay after it. The killing branch keeps launching without counting and without ShootDelay, leaving the kill to OnTriggerEnter. OnTriggerEnter itself reads numberOfShots_howitzer directly and does not need to change.

Some comments become wrong and need mending. The CheckWeapon comment about every matching flag being set is replaced by one describing first-key-wins. The gun comment saying every branch also needs the guard moves to canShoot. The note that setting enemyKilled blocks "every later branch" now says later taps, since no later branch is reached in the same tap anymore. The class-level description of Start reading the weapon from PlayerPrefs keys stays true.

With a single key nothing changes. For BOSS_RAGDOLL with only Weapon_Howitzer_Play, activeWeapon is Howitzer and shootDelay is 0.7. Shells fired at countTaps 0, 20, 40 and 60 still take it to 80 against the threshold 78. With no key at all, activeWeapon stays None and no block runs, just as no flag was set before. The get-closer hint path still depends only on isMazeVisible, the ray hitting EnemyCharacterAnim, getcloseBool and enemyKilled. The public fields the scene wiring sets, such as EnemyCharacterAnim, _animEnemyScript, _EnemySightScript, projectileTarget, projectile and shotPos, keep their names and meaning.

For the TULSGORN case with gun and minigun keys, the new code sets activeWeapon to Gun and shootDelay to 0.18. Taps one to five wound with a 0.18 s lockout each, the sixth kills, and EnemyHitGround hides the gun flash after 0.18 s.

A test should pin down three things. First, with both Weapon_Gun_Play and Weapon_Minigun_Play set, shootDelay is 0.18 and only gun thresholds advance countTaps. Second, with any single key the delay and the countTaps progression match the previous values: 0.5 and +1 per rifle tap, and +20 per howitzer tap. Third, a howitzer tap past the threshold still instantiates a projectile without starting ShootDelay.

@@ -54,11 +54,12 @@
 
 	bool enemyKilled = false;
 
-	bool isGun;
-	bool isRifle;
-	bool isShotgun;
-	bool isMinigun;
-	bool isHowitzer;
+	/// <summary>
+	/// The one weapon that answers taps, picked by CheckWeapon from the first PlayerPrefs key
+	/// found; None leaves every tap on the enemy without a shot.
+	/// </summary>
+	enum Weapon { None, Gun, Rifle, Shotgun, Minigun, Howitzer }
+	Weapon activeWeapon = Weapon.None;
 
 	public GameObject EnemyCharacterAnim;
 	public animEnemy _animEnemyScript;
@@ -109,20 +110,23 @@
 					getClosePicto.SetActive (false);
 					getcloseBool = false;
 
+					// Every shot needs the ray on EnemyCharacterAnim, no delay running and the
+					// enemy alive; only the block of activeWeapon runs, so one tap never reaches
+					// a second weapon.
+					bool canShoot = hit.collider.gameObject == EnemyCharacterAnim && shootDelayBool == false && enemyKilled == false;
+
 					//IS GUN
-					if (isGun) {
+					if (activeWeapon == Weapon.Gun) {
 						// For TULSGORN (threshold 4), taps one to five find countTaps 0 to 4,
-						// wound, and raise it to 5; the sixth finds 5 > 4 and kills. Every branch
-						// also needs the ray on EnemyCharacterAnim, no delay running and the enemy
-						// alive.
-						if (hit.collider.gameObject == EnemyCharacterAnim && shootDelayBool == false && countTaps <= numberOfShots_gun && enemyKilled == false) {
+						// wound, and raise it to 5; the sixth finds 5 > 4 and kills.
+						if (canShoot && countTaps <= numberOfShots_gun) {
 							countTaps += 1;
 							Shoot_Gun ();
 							HitEnemy ();
 							StartCoroutine (ShootDelay ());
 
-						} else if (hit.collider.gameObject == EnemyCharacterAnim && shootDelayBool == false && countTaps > numberOfShots_gun && enemyKilled == false) {
-							// Setting enemyKilled blocks every later branch; no ShootDelay starts,
+						} else if (canShoot && countTaps > numberOfShots_gun) {
+							// Setting enemyKilled blocks every later tap; no ShootDelay starts,
 							// so EnemyHitGround hides the muzzle flashes instead.
 							enemyKilled = true;
 							Shoot_Gun ();
@@ -131,14 +135,14 @@
 					}
 
 					//IS RIFLE
-					if (isRifle) {
-						if (hit.collider.gameObject == EnemyCharacterAnim && shootDelayBool == false && countTaps <= numberOfShots_rifle && enemyKilled == false) {
+					if (activeWeapon == Weapon.Rifle) {
+						if (canShoot && countTaps <= numberOfShots_rifle) {
 							countTaps += 1;
 							Shoot ();
 							HitEnemy ();
 							StartCoroutine (ShootDelay ());
 
-						} else if (hit.collider.gameObject == EnemyCharacterAnim && shootDelayBool == false && countTaps > numberOfShots_rifle && enemyKilled == false) {
+						} else if (canShoot && countTaps > numberOfShots_rifle) {
 							enemyKilled = true;
 							Shoot ();
 							StartCoroutine (EnemyHitGround ());
@@ -146,14 +150,14 @@
 					}
 					
 					//IS SHOTGUN
-					if (isShotgun) {
-						if (hit.collider.gameObject == EnemyCharacterAnim && shootDelayBool == false && countTaps <= numberOfShots_shotgun && enemyKilled == false) {
+					if (activeWeapon == Weapon.Shotgun) {
+						if (canShoot && countTaps <= numberOfShots_shotgun) {
 							countTaps += 1;
 							Shoot_Shotgun ();
 							HitEnemy ();
 							StartCoroutine (ShootDelay ());
 
-						} else if (hit.collider.gameObject == EnemyCharacterAnim && shootDelayBool == false && countTaps > numberOfShots_shotgun && enemyKilled == false) {
+						} else if (canShoot && countTaps > numberOfShots_shotgun) {
 							enemyKilled = true;
 							Shoot_Shotgun ();
 							StartCoroutine (EnemyHitGround ());
@@ -161,14 +165,14 @@
 					}
 
 					//IS MINIGUN
-					if (isMinigun) {
-						if (hit.collider.gameObject == EnemyCharacterAnim && shootDelayBool == false && countTaps <= numberOfShots_minigun && enemyKilled == false) {
+					if (activeWeapon == Weapon.Minigun) {
+						if (canShoot && countTaps <= numberOfShots_minigun) {
 							StartCoroutine (HitEnemy_Minigun ());
 							countTaps += 1;
 							StartCoroutine (Shoot_Minigun2 ());
 							StartCoroutine (ShootDelay ());
 
-						} else if (hit.collider.gameObject == EnemyCharacterAnim && shootDelayBool == false && countTaps > numberOfShots_minigun && enemyKilled == false) {
+						} else if (canShoot && countTaps > numberOfShots_minigun) {
 							StartCoroutine (HitEnemy_Minigun ());
 							StartCoroutine (Shoot_Minigun2 ());
 							// enemyKilled is set at once, so HitEnemy_Minigun sees it after its
@@ -181,36 +185,22 @@
 					}
 
 					//IS HOWITZER
-					if (isHowitzer) {
-						if (hit.collider.gameObject == EnemyCharacterAnim && shootDelayBool == false && countTaps <= numberOfShots_howitzer && enemyKilled == false) {
+					if (activeWeapon == Weapon.Howitzer) {
+						if (canShoot && countTaps <= numberOfShots_howitzer) {
 							// Adding 20 makes the threshold count shells: for BOSS_RAGDOLL (78),
 							// shells fired at 0, 20, 40 and 60 take countTaps to 80, so if each
 							// lands before the next is fired, OnTriggerEnter wounds with three and
 							// kills with the fourth.
 							countTaps += 20;
-							dir = projectileTarget.position - shotPos.position;
-							dir = dir.normalized;
-							shot = (Rigidbody)Instantiate (projectile, shotPos.position, shotPos.rotation);
-							shot.AddForce (dir * shotForce);
-
-							_animHowitzer.HowitzerAnimation ();
-
-							_musicSwitcher.AudioHowitzerStart ();
+							FireHowitzerShell ();
 
 							StartCoroutine (ShootDelay ());
 
-						} else if (hit.collider.gameObject == EnemyCharacterAnim && shootDelayBool == false && countTaps > numberOfShots_howitzer && enemyKilled == false) {
+						} else if (canShoot && countTaps > numberOfShots_howitzer) {
 							// Past the threshold a tap still fires a shell, without counting or
 							// starting ShootDelay; the kill happens when the shell reaches
 							// OnTriggerEnter.
-							dir = projectileTarget.position - shotPos.position;
-							dir = dir.normalized;
-							shot = (Rigidbody)Instantiate (projectile, shotPos.position, shotPos.rotation);
-							shot.AddForce (dir * shotForce);
-							
-							_animHowitzer.HowitzerAnimation ();
-							
-							_musicSwitcher.AudioHowitzerStart ();
+							FireHowitzerShell ();
 						}
 					}
 				}
@@ -310,6 +300,22 @@
 	}
 
 	/// <summary>
+	/// Launches one shell from shotPos toward projectileTarget with the howitzer's animation and
+	/// sound; damage is settled in OnTriggerEnter when the shell arrives.
+	/// </summary>
+	void FireHowitzerShell()
+	{
+		dir = projectileTarget.position - shotPos.position;
+		dir = dir.normalized;
+		shot = (Rigidbody)Instantiate (projectile, shotPos.position, shotPos.rotation);
+		shot.AddForce (dir * shotForce);
+
+		_animHowitzer.HowitzerAnimation ();
+
+		_musicSwitcher.AudioHowitzerStart ();
+	}
+
+	/// <summary>
 	/// Flash and impact follow the animation and sound by 0.3 s and stay 3 s before the flash is
 	/// hidden; the 3.3 s minigun delay covers that span.
 	/// </summary>
@@ -386,41 +392,34 @@
 	//WEAPON CHECKING
 	void CheckWeapon()
 	{
-		//GUN
+		// The keys are tried in the order gun, rifle, shotgun, minigun, howitzer, and the first
+		// key present picks both the weapon and its delay, so a second key left in PlayerPrefs
+		// changes nothing. With no key shootDelay keeps its inspector value.
 		if (PlayerPrefs.HasKey ("Weapon_Gun_Play")) {
-			// Each key is checked on its own: if several exist, every matching flag is set, each
-			// branch in Update runs, and the delay keeps the last matched value.
+			//GUN
+			activeWeapon = Weapon.Gun;
 			shootDelayValue = 0.18f;
 			shootDelay = shootDelayValue;
-			isGun = true;
-		}
-		
-		//RIFLE
-		if (PlayerPrefs.HasKey ("Weapon_Rifle_Play")) {
+		} else if (PlayerPrefs.HasKey ("Weapon_Rifle_Play")) {
+			//RIFLE
+			activeWeapon = Weapon.Rifle;
 			shootDelayValue = 0.5f;
 			shootDelay = shootDelayValue;
-			isRifle = true;
-		}
-		
-		//SHOTGUN
-		if (PlayerPrefs.HasKey ("Weapon_Shotgun_Play")) {
+		} else if (PlayerPrefs.HasKey ("Weapon_Shotgun_Play")) {
+			//SHOTGUN
+			activeWeapon = Weapon.Shotgun;
 			shootDelayValue = 0.2f;
 			shootDelay = shootDelayValue;
-			isShotgun = true;
-		}
-		
-		//MINIGUN
-		if (PlayerPrefs.HasKey ("Weapon_Minigun_Play")) {
+		} else if (PlayerPrefs.HasKey ("Weapon_Minigun_Play")) {
+			//MINIGUN
+			activeWeapon = Weapon.Minigun;
 			shootDelayValue = 3.3f;
 			shootDelay = shootDelayValue;
-			isMinigun = true;
-		}
-		
-		//HOWITZER
-		if (PlayerPrefs.HasKey ("Weapon_Howitzer_Play")) {
+		} else if (PlayerPrefs.HasKey ("Weapon_Howitzer_Play")) {
+			//HOWITZER
+			activeWeapon = Weapon.Howitzer;
 			shootDelayValue = 0.7f;
 			shootDelay = shootDelayValue;
-			isHowitzer = true;
 		}
 	}
 
